A reconciliation reader does not give a clean result per file. Every advisory it reads is stored straight into the instance's collection, and that collection is never reset. Loading a second file on the same reader piles its advisories on top of the first file's. A read that fails partway returns false but keeps whatever it had already stored. Each load should be all or nothing. A successful load should leave exactly that file's advisories, keyed from 0 in file order, or null if it had none. A failed load should leave the earlier results untouched.

Today `LoadFile` loads the document and walks every `star:ServiceProcessingAdvisory` element. For each direct child named `ServiceProcessingAdvisoryHeaderExtended` it calls `ReadDisposition(item)`. That method creates `_serviceAdvisoryList` if it is still null, builds a `ReconciliationAdvisory` from the header, and adds it under the key `_serviceAdvisoryList.Count`. The parsing and the storing are tied together: storing happens as a side effect of reading each header, so the instance's collection changes while the file is still being read.

That coupling causes two problems. First, nothing ever resets the dictionary. A second `LoadFile` on the same instance appends, and its keys continue from where the first file stopped. Second, the catch block in `LoadFile` only reports the exception and returns false. Any advisory that `ReadDisposition` had already added before something deeper threw stays in the collection. The existing comments say both things openly, so these are known behaviours rather than hidden bugs. They are still a poor contract for a reader whose boolean result is meant to say whether the file was read.

The failure case matters more than the double-load case. A caller that checks `LoadFile` for false and stops is safe. Any code that reuses the instance, or reads `ServiceAdvisory` after a false result, would see a half-read file that looks like a complete one. Since `ServiceAdvisory` feeds claim processing, where amounts are written per job, a partial set of advisories is worse than none.

I want each call to parse into its own collection and publish it only at the end. `LoadFile` gets a local `loaded` dictionary, created before the `try`. Each header is read into a fresh advisory and added to `loaded`, not to the field. Only after the `try` completes normally does the field get assigned. On every path that returns false, the field is never touched: the catch block and the branch that hands the document to `ModComm.HandleBod`.

To do that, the reading has to be separated from the storing. I am splitting the current `ReadDisposition(XmlNode)` body into a private static `ReadAdvisory(XmlNode)`. It builds the advisory from the same switch over `DocumentDateTime`, the two payment cycle dates, `DealerParty` and `DispositionPaymentsExtended`, and returns it. It does not store it anywhere. The switch body itself does not change, so date handling, the 1977-12-31 fallbacks, their conversion to UTC and the dealer party fields all behave as now. It can be static because it only touches the new advisory and `DateTime`.

`ReadDisposition(XmlNode)` is internal, so something elsewhere in the assembly may call it. I am keeping it with the same signature and the same effect: create the collection if needed, then append one advisory. It now does this through `ReadAdvisory` and a small `AddAdvisory` helper. `LoadFile` stops calling it. Moving its body elsewhere and leaving only a wrapper would also work. Keeping the name and the append behaviour is the compatible choice, and the doc comment will say that `LoadFile` no longer goes through it.

`AddAdvisory` just does `list.Add(list.Count, advisory)` on whichever dictionary it is given. Keying by the running count stays as it is. It is not what gives `ServiceAdvisory` its order, because the property copies `Values` into an array. Because `loaded` is new for every call, keys now start at 0 for each file and follow header order within it. The comment that says keys continue from earlier calls becomes false, so it moves onto the helper and is rewritten.

One alternative is to clear `_serviceAdvisoryList` at the top of `LoadFile` and keep appending through the field. That fixes the double-load case but not the partial-failure case. A failure halfway would still leave half a file, and it would also wipe the previous good result. Building into a local and swapping at the end handles both with the same few lines. I am not using a "discard on failure" step in the catch block either. That would still expose the partial state to anything running during the read, and it needs the old collection saved anyway.

The "no advisories" case needs care. `ServiceAdvisory` returns null, not an empty array, when nothing was read, and callers rely on that: after a true result they check for null before iterating. If a file has the data area but no headers, `loaded` ends up empty. Storing an empty dictionary would make the property return a zero-length array. So the publish step stores `loaded.Count > 0 ? loaded : null`. A successful load with no headers now sets the field to null. That replaces any earlier results, which is what "reflects this file" means. The same applies when `ServiceProcessingAdvisory` elements exist but none has a header child: today the field stays null for a fresh instance, and it still becomes null.

The `HandleBod` branch stays where it is, inside the `try`, and still returns false. It now also leaves the previous results alone, and its comment gets updated to say so. The `XmlResolver = null` setting, the literal `star:` prefix matching and the `"clsTransSum"` tag passed to `HandleException` all stay as they are. They are outside this task.

Take an instance that loads a file A with two headers and then a file B with three. Today `ServiceAdvisory` after the second call holds five advisories keyed 0 to 4, A's two first. With the new lines it holds B's three, keyed 0 to 2. Now take a fresh instance and a file whose second header throws inside `advisory.ReadDisposition`, for example from malformed payment data further down, probably in the repair order readers. Today `LoadFile` returns false and `ServiceAdvisory` has one element, the first header's advisory. With the new lines it returns false and `ServiceAdvisory` is null. If that instance had previously loaded file B successfully, it still returns B's three advisories.

For existing callers nothing visible changes in the normal single-load case. Callers create a new reader, call `LoadFile` once, check the result, then null-check and iterate `ServiceAdvisory` or index into it from 0. They get the same advisories in the same order. `ProcessReconciliation` indexes `ServiceAdvisory[x]` from 0 and still does. The test helper builds a fresh reader per case, so its expectations about `ServiceAdvisory[0]` hold.

Tests should pin down four things. Two successive loads on one instance leave only the second file's advisories, with the first at index 0. A load that throws partway leaves `ServiceAdvisory` exactly as before the call: null for a fresh instance, or the earlier file's array otherwise. A load of a file that has the data area but no headers returns true and yields null even after an earlier non-empty load. A direct call to `ReadDisposition` still appends one advisory to the current results.

Last, the comments. The header block describes the parsing chain starting at `ReadDisposition` and promises appending across calls. It now names `ReadAdvisory` and describes the replace-or-keep rule. The field's doc comment explains when the field is null. The catch comment no longer says partial advisories remain.

@@ -1,9 +1,10 @@
 /*
  * Loads a response file and turns each advisory header it contains into a ReconciliationAdvisory.
- * Parsing runs from LoadFile to ReadDisposition here, then ReconciliationAdvisory.ReadDisposition,
+ * Parsing runs from LoadFile to ReadAdvisory here, then ReconciliationAdvisory.ReadDisposition,
  * ReconciliationDisposition.ReadRepairOrder, and the repair order's job and deductible readers.
- * Results collect in one dictionary that is never cleared, so calling LoadFile twice on the same
- * instance appends the second file's advisories to the first.
+ * Each LoadFile call reads into a collection of its own and publishes it only once the whole file
+ * has been read, so a successful call replaces the results of any earlier call and a failed call
+ * leaves them exactly as they were.
  */
 using System;
 using System.Xml;
@@ -15,8 +16,9 @@
     class clsReadReconciliation
     {
         /// <summary>
-        /// Stays null until a header is read, so ServiceAdvisory returns null rather than an empty
-        /// array when none were found.
+        /// Holds the advisories of the last file that loaded successfully. Stays null until then,
+        /// and is set to null by a successful load that found no headers, so ServiceAdvisory
+        /// returns null rather than an empty array when none were found.
         /// </summary>
         private Dictionary<int, ReconciliationAdvisory> _serviceAdvisoryList = null;
 
@@ -36,6 +38,10 @@
 
         internal bool LoadFile(string FileName)
         {
+            // Advisories from this file collect here and reach _serviceAdvisoryList only after the
+            // whole file has been read.
+            Dictionary<int, ReconciliationAdvisory> loaded = new Dictionary<int, ReconciliationAdvisory>();
+
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -63,7 +69,7 @@
                             switch (item.LocalName)
                             {
                                 case "ServiceProcessingAdvisoryHeaderExtended":
-                                    ReadDisposition(item);
+                                    AddAdvisory(loaded, ReadAdvisory(item));
                                     break;
                                 default:
                                     break;
@@ -74,8 +80,9 @@
                 else
                 {
                     // If there are no advisories but the data area exists, the method returns true
-                    // and ServiceAdvisory stays null. If neither is present, the document is
-                    // handed to ModComm.HandleBod and the result is false.
+                    // and ServiceAdvisory becomes null, replacing any earlier results. If neither
+                    // is present, the document is handed to ModComm.HandleBod, the result is false
+                    // and earlier results stay as they were.
                     node = doc.GetElementsByTagName("star:ShowServiceProcessingAdvisoryDataArea");
                     if (node.Count == 0)
                     {
@@ -86,14 +93,24 @@
             }
             catch (Exception e)
             {
-                // A missing file or malformed XML also ends here and returns false, but advisories
-                // added before the failure remain stored.
+                // A missing file or malformed XML also ends here and returns false. Advisories read
+                // from this file before the failure are dropped with the local collection, and the
+                // results of an earlier successful call stay in place.
                 ModComm.HandleException(e, "clsTransSum");
                 return false;
             }
+
+            // The file was read to the end, so its advisories replace whatever the instance held.
+            // An empty collection is stored as null so ServiceAdvisory still returns null when
+            // the file had no headers.
+            _serviceAdvisoryList = loaded.Count > 0 ? loaded : null;
             return true;
         }
 
+        /// <summary>
+        /// Reads one header and appends it to the current results. LoadFile does not go through
+        /// here; it reads into its own collection so that a file is taken whole or not at all.
+        /// </summary>
         internal void ReadDisposition(XmlNode node)
         {
             if (_serviceAdvisoryList == null)
@@ -101,6 +118,15 @@
                 _serviceAdvisoryList = new Dictionary<int, ReconciliationAdvisory>();
             }
 
+            AddAdvisory(_serviceAdvisoryList, ReadAdvisory(node));
+        }
+
+        /// <summary>
+        /// Turns one ServiceProcessingAdvisoryHeaderExtended element into an advisory without
+        /// storing it anywhere.
+        /// </summary>
+        private static ReconciliationAdvisory ReadAdvisory(XmlNode node)
+        {
             ReconciliationAdvisory advisory = new ReconciliationAdvisory();
 
             foreach (XmlNode item in node)
@@ -155,10 +181,16 @@
                 }
             }
             
-            // Keyed by the running count, so keys continue from earlier LoadFile calls instead of
-            // restarting at 0.
-            _serviceAdvisoryList.Add(_serviceAdvisoryList.Count, advisory);
+            return advisory;
+        }
 
+        /// <summary>
+        /// Keyed by the running count of the collection being filled. Within LoadFile that
+        /// collection is new for every file, so keys start at 0 and follow header order.
+        /// </summary>
+        private static void AddAdvisory(Dictionary<int, ReconciliationAdvisory> list, ReconciliationAdvisory advisory)
+        {
+            list.Add(list.Count, advisory);
         }
 
 
